Once a dropped coin is left on the table and the player makes three more shots, it can no longer be collected: balls pass through it until the table is cleared, and the newly earned coin is lost. Make another three shots grow the waiting coin instead: visibly bigger, easier to hit and worth another 10 before the multiplier, up to three coins' worth. Balls that cannot collect should no longer wipe shot progress, nor should a coin that is shrinking away, and a shrinking coin should not be collectable. A fresh coin pays as today.

The fault starts with what the third shot does. OnUseHit raises isCanCreateCoin whenever shotCount passes 2, whether or not a coin is already lying on the table. Update then takes the spawn branch, where the inner test coinList.Count<1 fails because a coin is there, so nothing spawns. CollisionCheck sits in the else branch, so it does not run either. The flag stays up, the coin stays in the list, and neither condition can change on its own.

So a coin the player failed to hit in three shots turns into decoration. Only something that calls ClearCoins gets the card out of that state, since ClearCoins lowers the flag and eventually empties the list. The player sees a coin, hits it cleanly and gets nothing, which is the worst outcome for a card whose whole purpose is that hit.

The smallest repair would be to run CollisionCheck in both branches. That makes the old coin collectable again, but the second earned coin stays pending behind it, and collecting lowers the flag, so the earned coin still disappears. Swapping the old coin for one at a new random spot would also unblock things, yet it pays nothing extra for the second set of shots and takes away a target the player may be aiming at.

I prefer to let the coin on the table absorb what has been earned. Three shots already mean one coin, so three more shots with a coin out mean that coin holds two. The state I need is one integer, coinStack, because a spawn is only armed when the list is empty and there is never more than one live coin. It is 1 on spawn, rises in GrowCoin and goes to 0 when the coin is collected or cleared.

The decision belongs in OnUseHit rather than in Update. A spawn waits for ball 0 to pass z 0.4, probably so that the coin does not appear under the ball that earned it. Growing needs no such wait, and doing it on the shot means the same ball can collect the larger value. It also means the flag is raised only with an empty list, so the Count<1 test in Update has nothing left to guard and can go.

Take a multiplier of 1.5 and a coin that survives shots one to three. Today the third shot sets isCanCreateCoin to true with coinList.Count at 1, and a direct hit afterwards pays 0 because no collision is tested. Under the new lines the third shot sets coinStack to 2 and leaves the flag false, CollisionCheck keeps running, and a hit by a ball with direction -1 pays floor(10 × 2 × 1.5), which is 30. A coin hit before any growth pays floor(10 × 1 × 1.5), or 15, exactly as now.

Growth needs a ceiling, or a long rally makes one coin arbitrarily valuable and arbitrarily large. I cap it at three earned coins, so the most it pays at a multiplier of 1 is 30. Once the coin is full, each further third shot just puts shotCount back to 0 and changes nothing else. The cap and the scale step are tuning choices, and named constants keep them easy to adjust.

The player has to see the difference, so the scale goes from 3.8 to 4.4 to 5.0. A larger coin that still collides at 0.2 would feel wrong, so the size passed to isCylinderHit follows the same ratio: about 0.232 at two coins and 0.263 at three. At one coin the ratio is exactly 1, so fresh coins collide as before. I leave the 0.22 limit around the z = 0 plane alone; it still bounds how early a ball counts. Whether the bigger model clips into the table depends on its pivot and has to be checked in the scene.

OnCoinHit also needs attention, because it zeroes shotCount before it looks at ballDirection. Any ball that crosses the coin while travelling the other way wipes the player's progress on every overlapping frame. With shotCount at 2, one such crossing brings it back to 0 and the next shot counts as the first. That would make growth depend on where the returning ball happens to pass, so the resets move inside the branch that really collects.

ClearCoins has a matching flaw on a delay. Its callback runs after the 0.5 s shrink and zeroes shotCount and isCanCreateCoin a second time. If the table is cleared and the player shoots 0.3 s later, shotCount goes to 1 and then falls back to 0 at about 0.51 s. The immediate resets at the top of the method are enough, so the callback only has to destroy its coin, and that shot keeps counting.

The list has to change along with it. Today a shrinking coin stays in coinList until its callback, so CollisionCheck can still collect it while it disappears. With the new state that would pay zero, since coinStack is already cleared, and it would make OnUseHit believe a live coin is present. Emptying the list straight after the loop settles both and makes list membership mean exactly one thing: a coin that can be hit. It also stops a second ClearCoins within the half second from starting another shrink on the same object, and the next spawn no longer waits for the old coin to finish.

The growth tween brings one new hazard. It lasts 0.3 s, and the shot that triggers it may reach the coin within that time, so its scaling could overlap the fly-away, which starts scaling the coin down at 0.2 s. I kill tweens on the coin's transform before the fly-away, before the shrink, and before any further growth. Starting growth as a standalone tween rather than inside a sequence matters here, because DOKill is meant for tweens that are not nested.

Nothing changes for whoever creates the card. BoosterManager adds it with AddComponent<CoinDrop>(), and the class name and the public OnUseHit and OnServeReset keep their signatures. The new members are private, so the one thing to verify outside is that the base class does not already use one of these names.

A test should pin the sequence rather than the visuals. Three shots with an empty table arm a spawn; three more with a coin out leave the flag false and coinStack at 2; nine further shots stop at 3. A hit with direction other than -1 must leave shotCount and coinStack untouched, while a hit with -1 pays the stacked amount once and returns both to 0. A last case clears the table, shoots within the shrink, waits past 0.51 s and expects shotCount still to be 1, with the shrinking coin uncollectable throughout.

@@ -1,9 +1,10 @@
 /*
- * Boost card that spawns a collectible coin on the table every third player shot and pays bonus
- * coins when a ball touches it. Apply subscribes to BallController's static shot and serve-reset
- * events, and OnUseHit arms a spawn that Update performs once ball 0 passes z 0.4. While no spawn
- * is pending, Update runs CollisionCheck every frame. ClearCoins shrinks away leftover coins on
- * serve reset, on removal and before each spawn.
+ * Boost card that earns a collectible coin every third player shot and pays bonus coins when a
+ * ball touches it. Apply subscribes to BallController's static shot and serve-reset events. With
+ * an empty table OnUseHit arms a spawn that Update performs once ball 0 passes z 0.4; with a coin
+ * still out, the earned coin is added to that one, which grows and pays more, up to maxCoinStack.
+ * While no spawn is pending, Update runs CollisionCheck every frame. ClearCoins shrinks away
+ * leftover coins on serve reset, on removal and before each spawn.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     private GameObject instance;
     private GameObject inst;
     private float cubeColliderSize = 0.2f;
+    // What each earned coin pays before the coin multiplier.
+    private const int baseCoinValue = 10;
+    // The most earned coins that the coin on the table can hold.
+    private const int maxCoinStack = 3;
+    private const float coinBaseScale = 3.8f;
+    // Added to the scale for every earned coin after the first.
+    private const float coinScaleStep = 0.6f;
+    // Earned coins held by the coin on the table, 0 while there is none.
+    private int coinStack;
 
     public override void Apply() {
         base.Apply();
@@ -54,12 +64,12 @@
     private void Update() {
 
         if(isCanCreateCoin) {
-            if (coinList.Count<1) {
-                if (references.ballController.ballList[0].transform.position.z>0.4f) {
-                    // The flag is cleared before spawning, so three shots give a single coin.
-                    isCanCreateCoin = false;
-                    createTheCoin();
-                }
+            // OnUseHit arms a spawn only while no coin is on the table, so there is nothing to
+            // collect during the wait.
+            if (references.ballController.ballList[0].transform.position.z>0.4f) {
+                // The flag is cleared before spawning, so three shots give a single coin.
+                isCanCreateCoin = false;
+                createTheCoin();
             }
         }else{
             CollisionCheck();
@@ -78,7 +88,8 @@
         references.shadow.transform.position = new Vector3(instance.transform.position.x, references.shadow.transform.position.y, instance.transform.position.z);
         coinList.Add(instance);
         references.shadow.SetActive(true);
-        instance.transform.localScale = Vector3.one * 3.8f;
+        coinStack = 1;
+        instance.transform.localScale = Vector3.one * CoinScale();
         instance.transform.localEulerAngles = Vector3.zero;
         instance.transform.GetChild(1).gameObject.SetActive(false);
         BallController.instance.ballList[0].ballHitOnCoin.SetActive(false);
@@ -92,16 +103,20 @@
 
     void OnCoinHit(GameObject obj,int ballIndex = 0) {
 
-        shotCount = 0;
-        isCanCreateCoin = false;
-        // Only a ball whose direction is -1 collects the coin; other hits are ignored but still
-        // reset shotCount.
+        // Only a ball whose direction is -1 collects the coin; other hits leave the coin, its value
+        // and the shot count alone.
         if (references.ballController.ballList[ballIndex].ballDirection == -1) {
+            shotCount = 0;
+            isCanCreateCoin = false;
             // Removed at once so CollisionCheck cannot collect the coin again during the fly-away;
             // the callback's later Remove finds nothing.
             coinList.Remove(obj);
-            // Bonus is floor(10 × coin multiplier), e.g. a multiplier of 1.5 pays 15.
-            BallController.instance.scoreManagerScript.addBonusCoins(Mathf.FloorToInt(10* BallController.instance.scoreManagerScript.coinMultiplierAmount ));
+            // Stops a growth that is still playing, so it does not fight the fly-away's scaling.
+            obj.transform.DOKill();
+            // Bonus is floor(10 × earned coins × coin multiplier), e.g. a multiplier of 1.5 pays 15
+            // for a fresh coin and 30 for one that has grown once.
+            BallController.instance.scoreManagerScript.addBonusCoins(Mathf.FloorToInt(baseCoinValue * coinStack * BallController.instance.scoreManagerScript.coinMultiplierAmount ));
+            coinStack = 0;
             obj.transform.GetChild(1).gameObject.SetActive(false);
             BallController.instance.ballList[ballIndex].ballHitOnCoin.transform.position = BallController.instance.ballList[ballIndex].transform.position;
             BallController.instance.ballList[ballIndex].ballHitOnCoin.SetActive(true);
@@ -118,6 +133,25 @@
 
         }
     }
+    /// <summary>
+    /// Adds one earned coin to the coin on the table; a full coin stays as it is.
+    /// </summary>
+    void GrowCoin() {
+        if (coinStack >= maxCoinStack) {
+            return;
+        }
+        coinStack++;
+        Transform coin = coinList[0].transform;
+        // A standalone tween rather than a sequence, so that DOKill can stop it on a quick hit.
+        coin.DOKill();
+        coin.DOScale(CoinScale(), 0.3f).SetEase(Ease.OutBack);
+    }
+
+    // 3.8 for a fresh coin, then 4.4 and 5.0 as it grows.
+    float CoinScale() {
+        return coinBaseScale + coinScaleStep * (coinStack - 1);
+    }
+
     void Spawner() {
     }
 
@@ -131,8 +165,8 @@
             // the loop.
             for (j = 0; j < references.ballController.ballList.Count && i < coinList.Count; j++) {
                 // A ball counts only within 0.22 of the z = 0 plane and when isCylinderHit reports
-                // overlap at coin size 0.2.
-                if (Mathf.Abs(references.ballController.ballList[j].transform.position.z)<0.22f && Utilities.isCylinderHit(coinList[i].transform, references.ballController.ballList[j].transform, cubeColliderSize, references.ballController.ballList[j].ballRadius)) {
+                // overlap at coin size 0.2, enlarged in step with the scale of a grown coin.
+                if (Mathf.Abs(references.ballController.ballList[j].transform.position.z)<0.22f && Utilities.isCylinderHit(coinList[i].transform, references.ballController.ballList[j].transform, cubeColliderSize * (CoinScale() / coinBaseScale), references.ballController.ballList[j].ballRadius)) {
                     OnCoinHit(coinList[i], j);
                 }
             }
@@ -142,33 +176,41 @@
     }
 
     /// <summary>
-    /// Each coin shrinks over 0.5s and the callback removes that same coin from the list.
+    /// Each coin leaves the list at once, so it can be neither collected nor grown while it shrinks
+    /// over 0.5s; the callback only destroys it and leaves shots made in the meantime counted.
     /// </summary>
     void ClearCoins() {
         shotCount = 0;
         isCanCreateCoin = false;
+        coinStack = 0;
         if (coinList != null) {
             for (int i = 0; i < coinList.Count; i++) {
-                coinList[i].transform.GetChild(1).gameObject.SetActive(false);
-                BallController.instance.ballList[0].ballHitOnCoin.SetActive(false);
-                var removeCoin = DOTween.Sequence();
                 // Local copy so each callback acts on its own coin rather than on whatever index i
                 // points to later.
                 var coin = coinList[i];
-                removeCoin.Insert(0.01f, coinList[i].transform.DOScale(Vector3.zero, 0.5f));
+                // Stops a growth that is still playing, so it does not fight the shrinking.
+                coin.transform.DOKill();
+                coin.transform.GetChild(1).gameObject.SetActive(false);
+                BallController.instance.ballList[0].ballHitOnCoin.SetActive(false);
+                var removeCoin = DOTween.Sequence();
+                removeCoin.Insert(0.01f, coin.transform.DOScale(Vector3.zero, 0.5f));
                 references.shadow.SetActive(false);
-                removeCoin.AppendCallback(() => { Destroy(coin); coinList.Remove(coin); shotCount = 0;
-                    isCanCreateCoin = false;
-                });
-            }
+                removeCoin.AppendCallback(() => { Destroy(coin); });
+            }
+            coinList.Clear();
         }
     }
     public void OnUseHit() {
         shotCount++;
-        // Shots 1, 2 and 3 set the flag on the third and put the count back to 0.
+        // Every third shot earns a coin and puts the count back to 0. It goes into the coin that is
+        // still on the table, or arms a spawn when there is none.
         if (shotCount > 2) {
-            isCanCreateCoin = true;
             shotCount = 0;
+            if (coinList.Count > 0) {
+                GrowCoin();
+            } else {
+                isCanCreateCoin = true;
+            }
         }
     }
 
